The new-run test covers only the Brawler, and it names that character twice: once as the string "Brawler" for the data lookup and once as PlayerTypes.Brawler for creating the run. Checking another character means copying the whole test, and the two names can drift apart. Each character should be named once, and covering another one should take a single extra line.

The test loads the game, finds the character in `GameManager.Get().Data.Characters` by the literal name "Brawler", and then calls `CreateNewRun` with `PlayerTypes.Brawler`. Nothing ties these two together. If someone copies the method for another character and changes only one of the names, the assertions compare a run for one character against the data of another. The failure would then look like a dealing bug rather than a typo in the test. The method also calls `GameManager.Get()` four times, which adds noise without adding meaning.

I want the character named in exactly one place and the test body written once. An xUnit theory fits: one `InlineData` row per character, and the body works out both the lookup name and the player type from that row. I take the parameter as a string and turn it into the enum with `Enum.Parse<PlayerTypes>`. The other direction, passing the enum and calling `ToString()`, works just as well logically. But a public test method with a `PlayerTypes` parameter only compiles if that enum is public. It probably is, yet the string avoids depending on that. The name is also how the character is stored in the data, so the string is the natural key. `System` is already imported, so no new using is needed. I also read the manager into one local so the body says `manager` instead of repeating the singleton call.

The two names can only be derived from one value if each character's `Name` matches its `PlayerTypes` member. That holds for the Brawler, and it is probably the convention for the others too. I state it in a comment beside the lookup. If a future row breaks the convention, the test fails loudly. `Enum.Parse` throws for an unknown type name, and `Single` throws when no character has that name. Neither case can pass silently.

Every assertion stays as it is, only reading from `character` instead of `brawler`. The starting card titles are still compared sorted on both sides, and the trinket names are still compared in order. The run still has to hold 50 credits, and both the run and the fighter still have to start at the character's maximum health. The method keeps its name. Its display name in the runner now carries the argument, which is expected for a theory. `LoadGame` is untouched, so `CardTests` and `MapTests` keep calling `NewRunTests.LoadGame()` and get the same `Decked` back.

Take the row "Brawler". Today the test searches for Name == "Brawler" and deals a run for `PlayerTypes.Brawler`. After the change, `Enum.Parse` yields `PlayerTypes.Brawler`, the lookup matches Name == "Brawler", and the same five assertions run with the same values. Adding a second character takes only one more `InlineData` line with its name, and that row is checked by exactly the same rules.

@@ -42,24 +42,32 @@
         return decked;
     }
 
-    [Fact]
-    public void NewRunDealsTheStartingCardsAndTrinkets()
+    /// <summary>
+    /// Each row names a character once: the name finds the character in the loaded data, and the
+    /// player type the run is created with is parsed from the same name.
+    /// </summary>
+    [Theory]
+    [InlineData("Brawler")]
+    public void NewRunDealsTheStartingCardsAndTrinkets(string characterName)
     {
         var decked = LoadGame();
-        var brawler = GameManager.Get().Data.Characters.Single(p => p.Name == "Brawler");
+        var manager = GameManager.Get();
+        // Characters are named after their player type, so one name gives both.
+        var playerType = Enum.Parse<PlayerTypes>(characterName);
+        var character = manager.Data.Characters.Single(p => p.Name == characterName);
 
-        GameManager.Get().CreateNewRun(decked, PlayerTypes.Brawler);
+        manager.CreateNewRun(decked, playerType);
 
-        var run = GameManager.Get().PlayerData.CurrentRun;
+        var run = manager.PlayerData.CurrentRun;
         // Titles are sorted on both sides, so the check ignores the order the cards were dealt.
-        var startingTitles = brawler.CharacterCards.Where(p => p.IsStartingCard).Select(p => p.Card.Title).OrderBy(p => p);
+        var startingTitles = character.CharacterCards.Where(p => p.IsStartingCard).Select(p => p.Card.Title).OrderBy(p => p);
         Assert.Equal(startingTitles, run.PlayerHand.CardsInHand.Select(p => p.Title).OrderBy(p => p));
-        Assert.Equal(brawler.CharacterTrinkets.Select(p => p.Trinket.Name), run.PlayerTrinkets.Select(p => p.Name));
+        Assert.Equal(character.CharacterTrinkets.Select(p => p.Trinket.Name), run.PlayerTrinkets.Select(p => p.Name));
         // A new run starts with 50 credits.
         Assert.Equal(50, run.Credits);
-        Assert.Equal(brawler.MaximumHealth, run.PlayerHealth);
+        Assert.Equal(character.MaximumHealth, run.PlayerHealth);
         // The run and the fighter both start at the character's maximum health.
-        Assert.Equal(brawler.MaximumHealth, GameManager.Get().Fighter.CurrentHealth);
+        Assert.Equal(character.MaximumHealth, manager.Fighter.CurrentHealth);
     }
 
     /// <summary>
